When checkpoint spawning goes wrong, the console says little or nothing. Asking for a redraw with two or fewer checkpoints does nothing, with no explanation. Source prefab children that share a marker name are resolved silently. When a marker is missing, a plain log line mentions "required meshes" without saying which marker or prefab. Nothing reveals a container holding a different number of checkpoints than requested.

Each case should produce a clear message naming the component and the details needed to fix the setup, with missing markers reported as an error. The console must not be flooded, and spawning behaviour must stay the same.

The spawning method has several outcomes that leave the level designer with a broken or absent chain, and it barely reports any of them. The entry check joins two unrelated conditions: no redraw requested, which is the normal idle case, and a count of two or less, which is a configuration mistake. Both return without a word, so the mistake looks exactly like nothing having been asked for. I want to separate them, keep the idle case silent and explain the other.

The catch is that the count check returns before RedrawPrefabs is cleared, so the request stays pending and the same branch is taken on the next call. The method is probably driven from the base class's per-frame update, and an unconditional warning there would bury the console. Clearing RedrawPrefabs in that branch would also stop the repetition, but then raising the count later would no longer trigger the pending spawn, and that is a behaviour change. A private flag that remembers whether the warning has been given leaves the request alone. I reset it once a run passes the count check, so a later mistake is announced again.

Take a pending redraw with a count of 2. Today the method returns and prints nothing, however often it is called. With the flag, the first call prints one warning stating that 2 is too few and at least 3 are needed, and later calls return quietly. Going from 2 to 1 without a successful run in between does not warn a second time; I accept that, because the advice is the same. With a count of 3 the flag is cleared and spawning proceeds as before.

The marker search assigns the index every time a child name matches, so the last match wins. If children 0 and 2 both carry the active marker's name, the index ends up as 2 and nobody is told that child 0 was passed over. I keep that result, since existing prefabs may depend on it, and warn at the moment an already found index is about to be replaced. The message gives the shared name and both positions. The next marker gets the same treatment. Testing the index against -1 before the assignment is enough, so no separate counting pass is needed.

The missing-marker message is the one diagnostic that exists, and it is weak. It is an ordinary log entry, it speaks of meshes although the search is for named children, and it does not say which of the two failed. With the active index at 0 and the next index at -1, the new text names both markers and says "found" for the first and "missing" for the second, along with the prefab name. I raise it to an error because the copies are left spawned but unwired and the redraw request is already gone, so nothing will retry by itself. One visible consequence is that an editor set to pause on errors will now pause here.

The wiring loop runs over every child of the container, not over the requested count. ClearChildren probably destroys the old copies, and if that destruction is deferred to the end of the frame, the old ones would still be counted and would join the chain; how it behaves still has to be checked. Rather than guess at a fix, I compare the container's child count with PrefabsToSpawnCount just before wiring and warn when they differ. A request for 5 with 5 children prints nothing, while 10 children against a request for 5 prints both numbers.

All messages begin with the component's name and pass the component as the log context, so clicking an entry in the editor highlights the object concerned. That matters when a scene has several curves.

Tests should pin down that repeated calls with a count of 2 give a single warning and leave RedrawPrefabs set, and that a successful run re-arms it. They should also confirm that a duplicated marker name still selects the last child, that a missing marker yields one error with the right marker flagged, and that a correctly configured first spawn logs nothing.

@@ -23,6 +23,11 @@
 	private Transform NextCheckpoint => nextCheckpoint;
 
 	/// <summary>
+	/// True once the too-low checkpoint count has been reported; cleared when the count is valid.
+	/// </summary>
+	private bool tooFewCheckpointsReported;
+
+	/// <summary>
 	/// The number of following checkpoints each trigger reveals.
 	/// </summary>
 	private int VisibleCheckpointsCount => 2;
@@ -44,11 +49,22 @@
 
 	protected override void SpawnPrefabsOnCurve()
 	{
-		// At least three copies are needed; FinishCheckpointsSetup reads children 0 and 1.
-		if (!RedrawPrefabs || PrefabsToSpawnCount <= 2)
+		if (!RedrawPrefabs)
 		{
 			return;
 		}
+		// At least three copies are needed; FinishCheckpointsSetup reads children 0 and 1.
+		if (PrefabsToSpawnCount <= 2)
+		{
+			// RedrawPrefabs stays set here, so warn once instead of on every call.
+			if (!tooFewCheckpointsReported)
+			{
+				tooFewCheckpointsReported = true;
+				Debug.LogWarning($"{name}: {PrefabsToSpawnCount} checkpoints are too few, at least 3 are needed. Nothing was spawned.", this);
+			}
+			return;
+		}
+		tooFewCheckpointsReported = false;
 		RedrawPrefabs = false;
 		PrefabsContainer.ClearChildren();
 		float curveTime = 0f;
@@ -66,18 +82,33 @@
 		{
 			if (transform.GetChild(j).name == ActiveCheckpoint.name)
 			{
+				if (activeCheckpointIndex != -1)
+				{
+					Debug.LogWarning($"{name}: source prefab '{SourcePrefab.name}' has several children named '{ActiveCheckpoint.name}'; using child {j} instead of child {activeCheckpointIndex}.", this);
+				}
 				activeCheckpointIndex = j;
 			}
 			if (transform.GetChild(j).name == NextCheckpoint.name)
 			{
+				if (nextCheckpointIndex != -1)
+				{
+					Debug.LogWarning($"{name}: source prefab '{SourcePrefab.name}' has several children named '{NextCheckpoint.name}'; using child {j} instead of child {nextCheckpointIndex}.", this);
+				}
 				nextCheckpointIndex = j;
 			}
 		}
 		// Leaves the copies spawned but unwired, and RedrawPrefabs is already cleared.
 		if (activeCheckpointIndex == -1 || nextCheckpointIndex == -1)
 		{
-			Debug.Log("The required meshes were not found under the source prefab");
+			string activeState = activeCheckpointIndex == -1 ? "missing" : "found";
+			string nextState = nextCheckpointIndex == -1 ? "missing" : "found";
+			Debug.LogError($"{name}: source prefab '{SourcePrefab.name}' needs both marker children: active '{ActiveCheckpoint.name}' is {activeState}, next '{NextCheckpoint.name}' is {nextState}. The checkpoints were not chained.", this);
 			return;
+		}
+		// Every child of the container gets wired, so any surplus copy would join the chain.
+		if (PrefabsContainer.childCount != PrefabsToSpawnCount)
+		{
+			Debug.LogWarning($"{name}: the container holds {PrefabsContainer.childCount} checkpoints but {PrefabsToSpawnCount} were requested; all of its children will be chained.", this);
 		}
 		for (int k = 0; k < PrefabsContainer.childCount; k++)
 		{
